When the prevent actions screen is set up without a connection, or a delete finds that the selected type's record is gone, it silently does nothing. Support cannot tell these cases from a fault. Leave a diagnostic warning for each, without changing what users see.

Two guards on this screen turn a request into nothing without leaving evidence. In ConfigureData the work sits under a check that Connection is not null, and the comment there says nothing is created or loaded otherwise. In the delete path the record is fetched again, and when it comes back null the confirmation is skipped without a word. From outside, both look the same as a button or a grid that is broken.

I want the skipped case to speak at the point where it is decided, so I turn each check around: the null case writes a warning and the existing block becomes the else. A message box would also explain things, but it changes what the user sees, and the comment on the delete says the skip without prompting is intended. I use TraceWarning from System.Diagnostics because it needs no new dependency and any listener the host configures can collect it. I write the name in full so that it cannot clash with a type from the imported namespaces. The build has to define TRACE for the calls to be kept, which is usual but still has to be checked.

Take a null Connection, session 12 and no data library. Today the block is skipped and that is all. With the change, one warning names the control, session 12 and "Data library already created: False". The flag matters because ConfigureData creates the library only when it is null, so one from an earlier call can still be there, and then the value is True. For a delete of "A1" whose record is gone, today nothing happens; afterwards one warning names 'A1' and the session, and there is still no prompt.

The type goes in as a format argument, so braces in its text do no harm. A test should attach a listener and pin one warning for each null case, and none from these two places when the connection or the record exists. The Windows tests refer to DefectPreventActionsMgmt by name, and that name stays.

@@ -120,7 +120,15 @@
         {
             // When no connection has been set, nothing is created or loaded, and the data library
             // stays null. In that case the add, edit and delete handlers will throw on first use.
-            if (Connection != null)
+            // The screen does not explain this, so it is written to the trace output, along with
+            // whether a data library from an earlier call is still held.
+            if (Connection == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no connection is set (session {1}), so the prevent action types are not loaded. Data library already created: {2}.",
+                    GetType().Name, SessionID, _PreventActionsDataLib != null);
+            }
+            else
             {
                 // create main data module (used to get data)
                 if (_PreventActionsDataLib == null)
@@ -282,8 +290,14 @@
             {
                 DefectPreventAction action = _PreventActionsDataLib.GetDefectPreventAction(selectedPreventAction);
                 // The type may have been removed since the list was loaded. In that case the
-                // delete is skipped without prompting.
-                if (action != null)
+                // delete is skipped without prompting, and only the trace output records it.
+                if (action == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: delete skipped, no record was found for prevent action type '{1}' (session {2}).",
+                        GetType().Name, selectedPreventAction, SessionID);
+                }
+                else
                 {
                     // delete record
                     if (XtraMessageBox.Show(string.Format(Resources.DefectPreventActionsMgmt_DeletePreventActionsType_Msg,
